The feature queries wait for every driver reply with no upper bound. If one camera's driver never answers, ValidateCameraFeaturesAsync never raises its events and GetCameraFeaturesAsync never returns, for the whole batch. The abandoned pending entries also stay in the table, so any later query for that camera shares the stuck task and hangs as well.

The queries should stop waiting after a bounded, configurable time. They should then report whatever did arrive, and unanswered requests should be cleared so a later query starts fresh. Callers also need a way to keep today's unbounded waiting.

Both feature methods follow the same pattern. For each camera they make sure a cache entry exists and call Pending once per command, which registers a TaskCompletionSource in _tcsCameraDataDict under a key made of the ObjectId and the command. They then post the commands and await Task.WhenAll over the collected tasks. The only thing that completes those sources is OnDriverResponse, when a Control.DriverResponse message carrying the matching VCADriverSyncObject comes back. The comment above the await in ValidateCameraFeaturesAsync already admits it: there is no timeout, so a camera whose driver never replies leaves the await pending.

The damage goes beyond one slow call. Task.WhenAll waits for the slowest member, so a single silent camera holds back every other camera in the same list. In ValidateCameraFeaturesAsync that means OnVCAPackageFeaturesResponse is never raised for any of them. In GetCameraFeaturesAsync the returned task never completes. On top of that, Pending reuses an existing source for the same key. The stale entry for the silent camera therefore stays in _tcsCameraDataDict indefinitely, and every later query that includes that camera is handed the same never-completing task. One lost reply poisons all future queries for that camera until the driver happens to answer the original request.

Take a concrete case. ValidateCameraFeaturesAsync is called with cameras A and B, and B's driver drops its four commands. Today A's four tasks complete, B's four do not, and the await never resumes, so no event fires for A or B. A second call with just A resumes normally, but it iterates the whole cache, and B's entry is still at its defaults. A third call with B gets back the same four stale tasks and hangs again. With a bounded wait, the first call resumes after the timeout. B's four entries are removed from the table and completed with false, and the event fires for both cameras. B's features are computed from whatever capability and functions values its cache entry holds, which are the defaults if nothing ever arrived. A third call with B then registers fresh sources and posts fresh commands.

I want the timeout applied in one place, because both methods end in the same await. A private helper takes the list of tasks and races Task.WhenAll against Task.Delay(ResponseTimeout) with Task.WhenAny. If all replies win, it returns at once, and nothing changes for the normal path. If the delay wins, it gives up on what is still outstanding. Each method then replaces its Task.WhenAll await with an await of this helper, and their post-processing runs unchanged.

For the give-up step I considered passing the task ids down alongside the tasks. That would mean threading a parallel list of keys through both methods. Instead the helper collects the tasks that are not yet completed into a HashSet. Under _lock it scans _tcsCameraDataDict for sources whose Task is in that set, removes those entries, and then completes each one with TrySetResult(false) outside the lock. Matching by task identity rather than by key means the helper only touches sources belonging to this call's requests. An entry registered under the same key by some unrelated later request would have a different Task and be left alone.

Removing the entry under the lock is the part that matters for the poisoning problem. OnDriverResponse also removes entries under _lock before calling SetResult, so the two paths cannot both claim the same source. If the timeout removes it first, a late reply finds nothing to complete. It still writes its parsed data into _cameraData, because that write happens earlier in OnDriverResponse, so a later query benefits from it. If the reply removes it first but has not yet called SetResult, the helper simply does not see it, and the task completes a moment later. The caller proceeds either way, and the cache write has already happened by then. I use TrySetResult rather than SetResult so there is no exception path to guard.

Completing with false rather than true keeps a small distinction between a reply and an abandonment. Nothing awaits the bool today, so callers see no difference from it. I also write one trace line per abandoned key through System.Diagnostics.Trace.WriteLine, the same sink the GenAccessToken catch uses. I do not route it through LogPrint, whose comment describes it as used only for the failed protected-metadata reply.

One consequence of sharing through Pending is that two overlapping calls for the same camera and command await the same source. When the first call times out and completes it, the second call's wait for that request ends as well, possibly earlier than its own timeout would have. I think that is acceptable. Both were waiting for the same single reply, and the second call would otherwise be left holding a source that no longer sits in the table and that no reply can complete.

The timeout needs to be configurable, and a public ResponseTimeout property on the class is the natural surface, since the class already exposes LogPrint the same way. I default it to thirty seconds, long enough for a slow driver round trip but bounded. Task.Delay throws for negative values other than an infinite timespan and for values beyond int.MaxValue milliseconds. I would rather reject those at the setter than let the throw surface inside the async void ValidateCameraFeaturesAsync after the commands have already been posted. The setter therefore throws ArgumentOutOfRangeException for them and accepts Timeout.InfiniteTimeSpan. With that value Task.Delay never completes, so the helper behaves exactly like today's unbounded Task.WhenAll. That is the escape hatch for anyone who wants the old behaviour.

The Task.Delay timer is not cancelled when replies arrive first. Cancelling it would need a CancellationTokenSource per call for no functional gain, since an expiring delay whose result nobody observes is harmless.

Several comments become false and have to be mended. The note above the await in ValidateCameraFeaturesAsync says there is no timeout. The doc on _tcsCameraDataDict says entries leave only when OnDriverResponse sees a reply. The Init doc says missing registration means awaited tasks never complete, when now they end at the timeout. GetCameraFeaturesAsync's doc should also say that a camera whose replies time out still gets its pair, computed from whatever its entry holds, so the one-pair-per-camera, input-order promise stays true.

Edge cases worth pinning down follow from the lines. A list containing the same camera twice produces duplicate tasks in the list. That is fine, because the HashSet collapses them and the dictionary holds one entry per key. A zero timeout makes Task.WhenAny race an already-completed delay against the replies. That is legitimate but gives up almost immediately, which is what the caller asked for. An empty camera list never reaches the helper, because both methods return before building tasks.

A test should use a fake response path and a short ResponseTimeout. It should check that GetCameraFeaturesAsync returns for a camera that never replies, with one pair per input camera in input order. It should check that the pending table no longer holds that camera's keys afterwards. It should check that a second call for the same camera posts fresh commands instead of inheriting a stuck task. It should check that a reply arriving after the timeout updates the cache without throwing. Finally, it should confirm that setting Timeout.InfiniteTimeSpan keeps the call waiting, and that a negative timespan other than that is rejected by the setter.

@@ -41,6 +41,27 @@
         /// </summary>
         public Action<string> LogPrint { get; set; } = d => System.Diagnostics.Trace.WriteLine(d);
 
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long ValidateCameraFeaturesAsync and GetCameraFeaturesAsync wait for driver replies
+        /// before giving up on the ones still missing. Timeout.InfiniteTimeSpan waits indefinitely;
+        /// other negative values and values beyond int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ResponseTimeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Holds the handles returned by RegisterReceiver so that Close can unregister them.
@@ -57,12 +78,14 @@
 
         /// <summary>
         /// Pending request tasks keyed "&lt;ObjectId&gt;-&lt;command&gt;"; OnDriverResponse removes
-        /// an entry when its reply arrives.
+        /// an entry when its reply arrives, and an entry still unanswered after ResponseTimeout is
+        /// removed by the waiting request.
         /// </summary>
         private readonly Dictionary<string, TaskCompletionSource<bool>> _tcsCameraDataDict = new Dictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
-        /// Without this registration no reply is received, so awaited request tasks never complete.
+        /// Without this registration no reply is received, so awaited request tasks only end when
+        /// ResponseTimeout elapses.
         /// </summary>
         public void Init()
         {
@@ -127,9 +150,9 @@
                 PostMessageToCamera(cameraItem, VCADriverCommand.GetVCACameraProfileCommand, VCADriverCommand.GetVCACameraProfileParameter);
             }
 
-            // There is no timeout, so a camera whose driver never replies leaves this await
-            // pending; failed replies still complete their tasks.
-            await Task.WhenAll(tasks);
+            // A camera whose driver never replies is given up after ResponseTimeout and reported
+            // with whatever its entry holds; failed replies still complete their tasks at once.
+            await WaitForResponsesAsync(tasks);
 
             // Iterates the whole cache, so cameras from earlier calls are reported again alongside
             // the ones passed in.
@@ -149,7 +172,8 @@
 
         /// <summary>
         /// Queries only capability and functions and does not store the computed features. It
-        /// returns one pair per requested camera, in input order.
+        /// returns one pair per requested camera, in input order; a camera whose replies do not
+        /// arrive within ResponseTimeout gets features computed from whatever its entry holds.
         /// </summary>
         public async Task<List<KeyValuePair<Item, string>>> GetCameraFeaturesAsync(List<Item> cameraItems)
         {
@@ -183,7 +207,7 @@
                 PostMessageToCamera(cameraItem, VCADriverCommand.GetVCAFunctionsCommand, VCADriverCommand.GetVCAFunctionsParameter);
             }
 
-            await Task.WhenAll(tasks);
+            await WaitForResponsesAsync(tasks);
 
             foreach (var cameraItem in cameraItems)
             {
@@ -276,6 +300,45 @@
                 if (!_tcsCameraDataDict.TryGetValue(taskID, out TaskCompletionSource<bool> tcs))
                     _tcsCameraDataDict[taskID] = tcs = new TaskCompletionSource<bool>();
                 return tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task has completed or ResponseTimeout has elapsed, whichever comes
+        /// first. Requests still unanswered then are given up: their sources leave the pending
+        /// table and complete with false, so a reply arriving later only updates the cache.
+        /// </summary>
+        private async Task WaitForResponsesAsync(List<Task> tasks)
+        {
+            Task allReplies = Task.WhenAll(tasks);
+            if (await Task.WhenAny(allReplies, Task.Delay(ResponseTimeout)) == allReplies) return;
+
+            var unanswered = new HashSet<Task>();
+            foreach (var task in tasks)
+            {
+                if (!task.IsCompleted) unanswered.Add(task);
+            }
+
+            var expired = new List<KeyValuePair<string, TaskCompletionSource<bool>>>();
+            lock (_lock)
+            {
+                foreach (var entry in _tcsCameraDataDict)
+                {
+                    if (unanswered.Contains(entry.Value.Task)) expired.Add(entry);
+                }
+
+                // Removing under the lock means OnDriverResponse no longer finds these sources,
+                // and a later request for the same key creates a fresh one.
+                foreach (var entry in expired)
+                {
+                    _tcsCameraDataDict.Remove(entry.Key);
+                }
+            }
+
+            foreach (var entry in expired)
+            {
+                System.Diagnostics.Trace.WriteLine($"No driver response within {ResponseTimeout} for {entry.Key}");
+                entry.Value.TrySetResult(false);
             }
         }
 
